The deregistration dialog asks for a date, but its explanation only speaks of "la fecha de baja" and "esa fecha o después". Nothing responds to the date actually picked. A date typed with the wrong year looks as normal as today's, although it decides which pending fees are annulled.

Before confirming, the user should see what the current date and draft choice will do, with the date spelled out and how long ago it is. Dates more than a month back should stand out, and getting back to today should take one click. What the dialog returns must stay the same.

The explanation is composed once, before the form exists, from the figures in `prev`. When `MatriculasActivas` is above zero it says that the enrollments are closed with the deregistration date and that pending fees whose period starts "en esa fecha o después" are annulled. That sentence describes a rule, and the date it depends on is chosen further down in a `DateTimePicker`. The two never meet on screen, so the user has to apply the rule in their head.

The picker uses the short format, starts at today and has today as its maximum. That rules out future dates, but nothing in it distinguishes yesterday from the same day a year ago. The year is a small part of a short date and easy to mistype. Because the rule covers every pending fee from that date onwards, an earlier date can only widen the set of fees it reaches. The mistake is therefore quiet and goes in the expensive direction.

I want a short summary under the inputs that is rewritten whenever they change. It states the chosen date in long form, says how many days ago that is, and repeats the consequences with the concrete date filled in. The long form matters: a weekday and a month name give the eye something to check that the picker's short format does not.

I considered rewriting the existing explanation on each change instead. It also carries the debt and the optional extra notice, which do not depend on the date, and mixing fixed and changing text in one paragraph makes the changing part hard to spot. Leaving it as the general rule and adding a separate label for the particular case keeps every current sentence as it is. Some overlap between them is acceptable, since one gives the rule and the other its result.

A second confirmation box for old dates is the other obvious route. I prefer not to: this form already is the confirmation, and a further question tends to be dismissed without reading. Lowering the range with a `MinDate` would be worse, because a genuinely old deregistration may be legitimate and the dialog has no basis for refusing it. So a distant date is pointed out and never blocked.

The limit for pointing it out is 31 days, compared with a strict greater-than. Closing someone who left during the last month looks like routine work, so exactly 31 days back stays plain and 32 days back gets the notice. The notice is a sentence of its own asking the user to check month and year, and the label also turns red. Colour alone would be missed by some users, so the words carry the message.

Take today as 15 May 2024, a client with 2 active enrollments and 3 draft fees, and a picked date of 3 May 2024. At present the dialog shows the rule about "esa fecha" and the short date in the picker, and nothing else reacts. With the summary, `dias` is 12 and in a Spanish culture the first line reads "Fecha elegida: viernes, 3 de mayo de 2024 (hace 12 días)." The next line says that pending fees of periods starting on that date or later are annulled. The last one tells what happens to earlier periods or drafts, depending on the checkbox.

Now the same client with 2023 typed by mistake. Today's form looks just the same apart from one figure in the picker, and OK returns 3 May 2023. With the summary, `dias` is 378, the first line says "hace 378 días", the line asking to check month and year appears, and the label is red. OK still returns 3 May 2023 if the user insists, which is intended.

The summary must not promise more than the dialog already does. The line about annulled fees appears only when `MatriculasActivas` is above zero, the same condition under which the explanation states that rule. The draft line appears only when `CuotasEnBorradores` is above zero. With neither, only the date line remains, plus the notice when the date is distant. The unticked wording, that fees of periods before the date are kept as debt, has to agree with the help label added just above; I expect it does, but it should be read side by side.

Going back to today deserves its own button beside the picker, because retyping the date is where the slip came from in the first place. It is disabled while the date already is today. There is a focus trap here: setting the date disables the button that has just been clicked, and focus would then move on to a later control. Moving focus to the picker before setting the value avoids that. The button carries no `DialogResult`, so it cannot close the form.

Today is currently read twice in the picker's initializer, once for `MaxDate` and once for `Value`. With a summary and a button also depending on it, I read it once at the start of `Mostrar` and use that everywhere. The button then always assigns a value the maximum allows. If the dialog stays open past midnight, "hoy" goes on meaning the day it was opened, which is consistent with the maximum the picker already keeps.

The update needs the picker, the button, the label and the checkbox, and that last one can be null, as the `chkBorradores?.Checked` in the returned object shows. A local function placed once all of them exist captures them without any new fields, and the checkbox event is attached only when there is a checkbox. Calling the function once before showing fills in the initial text. The form sizes itself to its content, so the extra line for a distant date should simply make it grow; that is worth checking by eye at a higher display scale.

For callers nothing changes. `MenuClientes` passes the owner, the name and the forecast, and then hands `Fecha` and `EliminarBorradores` to `DarDeBaja`. The signature stays, the date is still `dtp.Value.Date`, the checkbox is read by the same expression, and cancelling still gives null. The one new language key, `Baja_Hoy`, comes with a default text like the others, so `GetTexto` probably falls back to "Hoy" until translations include it.

The text is built in a static helper that takes the date and the day count as arguments, so its result does not depend on the clock. A test, reaching it through whatever access the project prefers, should pin down 0, 1, 31 and 32 days: "hoy", "ayer", "hace 31 días" without the notice, and "hace 32 días" with it. It should also cover the ticked and unticked draft lines and a client with neither enrollments nor drafts. The button and its focus behaviour are better checked by hand, since they only matter with the form on screen.

@@ -2,8 +2,9 @@
  * Shows a modal confirmation for deregistering a named client. The explanation is built from the
  * PrevisionBaja figures: active enrollments, pending debt and an optional extra notice. The user
  * picks a date no later than today and, only when the client has draft fees, whether to delete
- * them. The form sizes itself to its content. OK returns the chosen options, and any other result
- * returns null.
+ * them. A summary below the inputs restates the effects for the current date and choice, pointing
+ * out dates that are far back, and a button brings the date back to today. The form sizes itself
+ * to its content. OK returns the chosen options, and any other result returns null.
  */
 using Zalvolin.Infrastructure;
 using Zalvolin.Services;
@@ -29,12 +30,22 @@
 /// </summary>
 public static class DialogoBajaCliente
 {
+    /// <summary>
+    /// Días hacia atrás a partir de los cuales se pide comprobar la fecha. Cerrar
+    /// una baja del último mes es lo habitual; más atrás suele ser un año o un
+    /// mes mal tecleado.
+    /// </summary>
+    private const int DiasFechaLejana = 31;
+
     private static string T(string clave, string defecto) =>
         IdiomaManager.GetTexto(clave, defecto);
 
     public static OpcionesBajaCliente Mostrar(IWin32Window owner, string nombre,
                                               PrevisionBaja prev)
     {
+        // Read once, so that the picker, its limit and the summary agree on what today is.
+        DateTime hoy = DateTime.Today;
+
         // With 2 active enrollments, for instance, the text reads "Se cerrarán sus 2 matrícula(s)
         // activa(s)…". With none, only the short sentence is shown.
         string explicacion = prev.MatriculasActivas > 0
@@ -98,9 +109,22 @@
         var dtp = new DateTimePicker
         {
             Format = DateTimePickerFormat.Short, Width = 110,
-            MaxDate = DateTime.Today, Value = DateTime.Today,
+            MaxDate = hoy, Value = hoy,
         };
         fila.Controls.Add(dtp);
+        // Vuelve a la fecha de hoy sin tener que teclearla.
+        var btnHoy = new Button
+        {
+            Text = T("Baja_Hoy", "Hoy"), Width = 60, Margin = new Padding(6, 2, 0, 0),
+        };
+        btnHoy.Click += (_, _) =>
+        {
+            // Focus moves first: setting the date disables this button, and the focus would
+            // otherwise jump to a later control.
+            dtp.Focus();
+            dtp.Value = hoy;
+        };
+        fila.Controls.Add(btnHoy);
 
         // Borradores: solo si los tiene, y desmarcado por defecto — es la opción
         // que más cuesta deshacer sin mirarla.
@@ -125,6 +149,31 @@
             cuerpo.Controls.Add(ayuda);
         }
 
+        // Resumen: qué ocurrirá con la fecha y la casilla tal y como están ahora.
+        var resumen = new Label
+        {
+            AutoSize = true, MaximumSize = new Size(440, 0),
+            Margin = new Padding(0, 8, 0, 0),
+        };
+        cuerpo.Controls.Add(resumen);
+
+        void ActualizarResumen()
+        {
+            DateTime fecha = dtp.Value.Date;
+            int dias = (hoy - fecha).Days;
+            resumen.Text = TextoResumen(prev, fecha, dias, chkBorradores?.Checked == true);
+            // The colour only reinforces the notice that the text already carries.
+            resumen.ForeColor = dias > DiasFechaLejana
+                ? Color.Firebrick
+                : SystemColors.ControlText;
+            btnHoy.Enabled = dias > 0;
+        }
+
+        dtp.ValueChanged += (_, _) => ActualizarResumen();
+        if (chkBorradores != null)
+            chkBorradores.CheckedChanged += (_, _) => ActualizarResumen();
+        ActualizarResumen();
+
         // With RightToLeft flow, Cancelar is added first and sits at the far right, with the
         // deregister button to its left.
         var botones = new FlowLayoutPanel
@@ -167,4 +216,38 @@
             EliminarBorradores = chkBorradores?.Checked == true,
         };
     }
+
+    /// <summary>
+    /// Efectos de la baja con la fecha y la opción elegidas, una frase por línea.
+    /// </summary>
+    private static string TextoResumen(PrevisionBaja prev, DateTime fecha, int dias,
+                                       bool eliminarBorradores)
+    {
+        // The long date shows the weekday and the month name, which the picker does not.
+        var lineas = new List<string>
+        {
+            $"Fecha elegida: {fecha:D} ({TextoAntiguedad(dias)}).",
+        };
+
+        if (dias > DiasFechaLejana)
+            lineas.Add("La fecha queda lejos: compruebe el mes y el año.");
+
+        if (prev.MatriculasActivas > 0)
+            lineas.Add($"Se anularán las cuotas pendientes de periodos que empiecen el {fecha:d} o después.");
+
+        if (prev.CuotasEnBorradores > 0)
+            lineas.Add(eliminarBorradores
+                ? $"Se eliminarán también {prev.CuotasEnBorradores} cuota(s) en borrador."
+                : $"Las cuotas de periodos anteriores al {fecha:d} se conservarán como deuda.");
+
+        return string.Join("\n", lineas);
+    }
+
+    // Never negative: the picker does not allow dates after today.
+    private static string TextoAntiguedad(int dias) => dias switch
+    {
+        0 => "hoy",
+        1 => "ayer",
+        _ => $"hace {dias} días",
+    };
 }
